The code that puts a boundary group's shapes into an overlay layer is written out six times: once in the builder that covers only the level groups, and five times in BoundaryLocations, for the level, flow, WR, structure and jet groups. Any change to how shapes are collected has to be repeated in every copy, and a missed one would make one kind of boundary behave differently from the rest. Please have that rule stated once and used by both builders. Callers should notice nothing: same shapes, same order, same layer settings, same public methods.

The present code has one small rule for turning a boundary group into overlay content: ask the group for its Location on the model grid, then put whatever comes back into the layer's Objects. That rule takes a whole loop body, and the body is repeated in full wherever a group collection is walked. BoundaryLocations does it five times in a row, for BcGroupLevel, BcGroupFlow, BcGroupWR, BcGroupStruct and BcGroupJet, and the builder that walks only BcGroupLevel does it once more. The collection in the foreach header is the only thing that differs.

Nothing is broken today, because all six copies agree. The trouble is what the layout invites. The comment explaining that a Location list may be empty sits on just one of the six copies, so someone reading the jet loop has no hint of it. If shapes ever need filtering or styling on their way into a layer, six edits are needed, and a forgotten one shows up only as one kind of boundary looking odd on the map.

The body itself is also more elaborate than its job. It tests for a Count of exactly 1 and calls Add, then tests for a Count above 1 and calls AddRange, and relies on neither test matching when the list is empty. Those are three cases for something that is really one: add every shape the group returns, in order. A plain loop over the list that calls Add covers zero, one and many without any counting, and it uses only a call that the code already makes with a Polyline3D.

So I want one private routine, AddGroupShapes, that takes the layer, a collection of groups and the model, and holds the only copy of the rule. The level-only builder then makes a single call. BoundaryLocations makes five, one per collection, in the sequence level, flow, WR, structure, jet. Its comment about that fixed order stays true, and the order becomes easier to see because it is now five adjacent lines.

The alternative the code suggests is a routine for a single group, with the foreach loops left in the callers. That would remove the Count tests but leave six loops that still differ only in their header, which is most of the repetition. Another option is to join the five collections into one sequence and loop over that. It would mean settling on a common element type for all of them, and it saves little over five explicit calls, which also read as a list of what the layer contains.

The parameter types need some care. The present loops declare the loop variable as EFDC.BoundaryGroup, but that does not tell me how the five collections are declared. They are probably generic lists, yet one of them could be a list of a more specific group type or an older untyped collection. Taking the non-generic IEnumerable accepts all of those, and a foreach with an explicit BoundaryGroup variable converts each element just as the present loops would. That needs the System.Collections namespace imported. I pass the model rather than its grid for a similar reason: the grid's type is not named in these lines, and the routine can read model.Grid at the point of use, as the loops do now.

To check the rule with values, suppose BcGroupLevel holds three groups whose Location lists are A alone, then nothing, then B and C. Under the present lines the first group goes through Add, the second matches neither test, and the third goes through AddRange, so Objects ends up as A, B, C. Under the new lines the inner loop runs once, not at all, and twice, and Objects is again A, B, C.

For BoundaryLocations, take one level group returning A, one jet group returning D and E, and the other three collections empty. Today the level loop adds A, the three middle loops do nothing, and the jet loop appends D and E. With the five calls the same thing happens and the layer holds A, D, E. The visibility, marker and label flags are set after the shapes are gathered, and I leave those statements where they are.

The edge cases come out alike as well. An empty collection adds nothing. A null collection still fails when it is enumerated, and a null Location list still fails with a null reference, where handing it straight to AddRange would probably raise an argument exception instead. The one mechanical difference is that several shapes now arrive through repeated Add calls rather than one AddRange. For an ordinary list that gives the same contents; if Objects turns out to be a custom collection that reacts to additions, it is worth checking that it treats the two alike.

The header comment has to move with the code. It says that each static method creates a new OverlayLayer, and that stops being true once there is a private static routine that fills a layer it is given. I narrow the sentence to the public methods and mention where the boundary shapes are copied in. The remark about empty Location lists belongs in the shared routine, where it applies to every kind of group.

A test should pin down the order of Objects, since that is what a slip in this work would disturb. A model with at least one distinguishable shape in each of the five collections, plus a group with an empty list and a group with several shapes, should give level, flow, WR, structure and jet shapes in that sequence from BoundaryLocations. The same model should give only the level shapes from the other boundary builder. Building the layer twice should also give two separate layers with equal contents, because the shared routine keeps nothing between calls.

@@ -1,10 +1,12 @@
 /*
- * Builds overlay layers for a map view from an EFDC model. Each static method creates a new
+ * Builds overlay layers for a map view from an EFDC model. Each public static method creates a new
  * OverlayLayer with the caller's id and fills its Objects with Polyline3D shapes. Boundary groups
- * supply their shapes through BoundaryGroup.Location, given the model grid. Calibration stations
- * supply one point each through Station.Location. No state is shared between calls, so every call
- * returns a fresh layer.
+ * supply their shapes through BoundaryGroup.Location, given the model grid, and AddGroupShapes
+ * copies those shapes into the layer for both boundary builders. Calibration stations supply one
+ * point each through Station.Location. No state is shared between calls, so every call returns a
+ * fresh layer.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -21,14 +23,7 @@
             
             // Only BcGroupLevel is walked here; BoundaryLocations also gathers the flow, WR,
             // structure and jet groups.
-            foreach (EFDC.BoundaryGroup gp in model.BcGroupLevel)
-            {
-                List<Polyline3D> BC = gp.Location(model.Grid);
-                // A group's Location list may be empty, and then neither branch adds anything; one
-                // or several shapes are appended in list order.
-                if (BC.Count == 1) lyr.Objects.Add(BC[0]);
-                if (BC.Count > 1) lyr.Objects.AddRange(BC);
-            }
+            AddGroupShapes(lyr, model.BcGroupLevel, model);
             return lyr;
         }
         public static OverlayLayer BoundaryLocations(int id, EVRALIX.EFDC.Model model)
@@ -36,46 +31,31 @@
             OverlayLayer lyr = new OverlayLayer(id, false);
             // Groups are gathered in a fixed order (level, flow, WR, structure, then jet), so the
             // layer's objects keep that order, and every group's shapes share this one layer.
-            foreach (EFDC.BoundaryGroup gp in model.BcGroupLevel)
-            {
-                List<Polyline3D> BC = gp.Location(model.Grid);
-                if (BC.Count == 1) lyr.Objects.Add(BC[0]);
-                if (BC.Count > 1) lyr.Objects.AddRange(BC);
-            }
-
-            foreach (EFDC.BoundaryGroup gp in model.BcGroupFlow)
-            {
-                List<Polyline3D> BC = gp.Location(model.Grid);
-                if (BC.Count == 1) lyr.Objects.Add(BC[0]);
-                if (BC.Count > 1) lyr.Objects.AddRange(BC);
-            }
-
-            foreach (EFDC.BoundaryGroup gp in model.BcGroupWR)
-            {
-                List<Polyline3D> BC = gp.Location(model.Grid);
-                if (BC.Count == 1) lyr.Objects.Add(BC[0]);
-                if (BC.Count > 1) lyr.Objects.AddRange(BC);
-            }
-
-            foreach (EFDC.BoundaryGroup gp in model.BcGroupStruct)
-            {
-                List<Polyline3D> BC = gp.Location(model.Grid);
-                if (BC.Count == 1) lyr.Objects.Add(BC[0]);
-                if (BC.Count > 1) lyr.Objects.AddRange(BC);
-            }
-
-            foreach (EFDC.BoundaryGroup gp in model.BcGroupJet)
-            {
-                List<Polyline3D> BC = gp.Location(model.Grid);
-                if (BC.Count == 1) lyr.Objects.Add(BC[0]);
-                if (BC.Count > 1) lyr.Objects.AddRange(BC);
-            }
+            AddGroupShapes(lyr, model.BcGroupLevel, model);
+            AddGroupShapes(lyr, model.BcGroupFlow, model);
+            AddGroupShapes(lyr, model.BcGroupWR, model);
+            AddGroupShapes(lyr, model.BcGroupStruct, model);
+            AddGroupShapes(lyr, model.BcGroupJet, model);
             // Unlike the other builders, this layer is made visible, with markers and labels on,
             // before it is returned.
             lyr.IsVisible = true;
             lyr.IsShowMarkers = true;
             lyr.IsLabeled = true;
             return lyr;
+        }
+        // Adds the shapes of every group to the layer, in group order and then in the order of each
+        // group's Location list. The groups come as a plain IEnumerable, so that any of the model's
+        // group collections can be passed whatever its declared element type.
+        private static void AddGroupShapes(OverlayLayer lyr, IEnumerable groups, EVRALIX.EFDC.Model model)
+        {
+            foreach (EFDC.BoundaryGroup gp in groups)
+            {
+                // A group's Location list may be empty, and then the group adds nothing.
+                foreach (Polyline3D shape in gp.Location(model.Grid))
+                {
+                    lyr.Objects.Add(shape);
+                }
+            }
         }
         public static OverlayLayer StationLocations(int id, EVRALIX.EFDC.Model model)
         {
